Several race enums carry numbers that other code relies on as array indexes or server values, yet most of those numbers come only from the order the names are listed in. The length-named splines must also stay exactly one above the matching track lengths, and two separately kept lists are all that ensures it. Reordering or inserting a name silently shifts everything after it. Each such number should be readable where its name is declared and hold regardless of order, with the spline values tied to the track lengths. Every current value must stay exactly as it is.

The enums I care about here are not just sets of names. Their comments say that the numbers have a meaning outside the type: ADDITIVE_SCENE indexes GlobalSceneControl.SceneData, BAD_TAG indexes HorseData.aBadAct, HORSE_SECTION indexes a horse's section flags, and COLOR_CODE holds the server's nColor and equipment colour values. Yet apart from Rank1 = 1 in HORSE_RANK, none of these members states its number. A reader has to count lines to learn that SkyBlue is 13 or that SimulatorUI is 15.

The cause is simply how C# numbers enum members: without an initializer, a member is the previous one plus one. That is fine when nobody outside cares about the value. Here it means the position of a line is part of the contract, and nothing at the line says so. Someone who sorts the colours alphabetically, or slips a new racecourse next to its siblings, changes the meaning of every later name, and the compiler has no objection.

SPLINE_TYPE and TRACK_LENGTH have the sharper form of the same problem, because the same knowledge is kept twice. The comment says the length-named splines use the same lengths as TRACK_LENGTH, shifted by one because of NONE. Today that shift holds only because two lists happen to be typed in the same order. M1000 is 0 and SPLINE_1000 is 1, M2000 is 5 and SPLINE_2000 is 6, but no line connects them.

For that pair I want the relation in code, so each length spline is its track length cast to int, plus one. SPLINE_1000 becomes (int)TRACK_LENGTH.M1000 + 1, which is 1 as before, and SPLINE_1700 becomes (int)TRACK_LENGTH.M1700 + 1, which is 3 + 1 = 4 as before. The cast is required, since an enum plus an int is still that enum and does not convert implicitly to the underlying int. The result is a compile-time constant, so switch labels and array sizes that use these names should keep compiling. That TRACK_LENGTH is declared further down does not matter in C#, and there is no cycle because it does not refer back.

The alternative would be to put plain numbers on both enums. That would make the values readable, but the offset would still be maintained by hand in two places. Another option is a helper that converts a length to a spline, but code elsewhere probably does that step already, and adding a second route without touching the first would only increase the duplication. Deriving the values removes it at the source and asks nothing of anyone who uses the types.

TRACK_LENGTH itself gets literal numbers, 0 to 5, because it is now the place where the lengths are defined. Its comment already promises that M1000 is 0 and that a default value means a 1000 track, and the literal makes that promise visible on the line. I add a sentence that SPLINE_TYPE builds on these numbers, so whoever changes one knows the other moves with it.

For the other enums, literals are the right tool, since their partner is an array or a server and not another enum I could refer to. HORSE_RANK already starts with Rank1 = 1; writing 2, 3 and 4 after it completes what that line begins. ADDITIVE_SCENE gets 0 to 15, COLOR_CODE 0 to 13, HORSE_SECTION 0 to 6, and BAD_TAG 0 and 1. All of these equal what the present order yields.

I leave MAX without a number wherever it closes one of these lists. It is a count, not a contract value, and following the last member is exactly what it should do: 16 for the scenes, still under the 21 slots the comment mentions, and 14 for the colours, which is the size of the parts lists. A literal there would be one more thing to forget when a member is added. The same reasoning applies to SPLINE_IN, SPLINE_OUT and SPLINE_PADDOCK, which simply follow the last length spline and stay 7, 8 and 9.

An example shows the gain. Suppose somebody moves Red up to sit beside Pink's group or sorts the colours. Under the present lines, putting Red directly after White makes it 1 instead of 8 and turns Gray into 2, so a horse the server sends as 1 is read as Red. Under the new lines Red = 8 stays 8 wherever it stands, and Gray stays 1. For the lengths, inserting an M1500 after M1400 today makes M1700 equal 4 while SPLINE_1700 also stays 4, and the offset is gone without a warning. With the derived values, if the lengths are renumbered so that M1700 is 4, SPLINE_1700 becomes 5 on its own.

Explicit numbers bring their own hazards. C# allows two members with the same value, so a colour typed after Gray = 1 without a number would get 2 and silently share it with Black. And because MAX follows the last listed member, a new member with the highest number has to sit right before it, or the count comes out too small. I put that rule in the comments of ADDITIVE_SCENE and COLOR_CODE, the two lists most likely to grow.

One gap remains in the splines. If a seventh length with value 6 is added and no spline is declared for it, adding one to that length gives 7, which is SPLINE_IN. The present lines have the same gap, and closing it would mean reserving values for splines that do not exist, so I leave it.

Nothing changes for code that uses these types. Names, underlying types and values are the same, so casts in either direction give what they give now. XmlMaps has a public racecourse field of type ADDITIVE_SCENE; its default is still 0, which is NONE, and it resolves the same scenes whether it is filled by name or by number. If numbers are also stored in assets, which is probable for some of these enums, they keep their meaning for the same reason.

I also touch the comments where a statement can now be more precise. The SPLINE_TYPE comment stops describing an offset as an observation and says where the value comes from. HORSE_SECTION mentions 8 slots, so it can say outright that no value may pass 7; the highest today is 6, for SecondStageEnd. BAD_TAG says that each number is a slot of the array.

A test should pin numbers, not names. It would check that every length spline minus one equals its TRACK_LENGTH counterpart, that SPLINE_IN is 7, that None in COLOR_CODE is 7 and SkyBlue 13, that SimulatorUI is 15, and that the two MAX members are 16 and 14. A check that no enum among these has two names with one value would cover the new hazard of duplicate literals. The numbers are easy to get wrong by one while typing, so I compare each against its position in the old order.

@@ -1,16 +1,16 @@
 /// <summary>
 /// Length-named splines use the same lengths as TRACK_LENGTH but start at 1 because of NONE, so
-/// their values differ by one.
+/// each one is taken from its length plus one. The remaining splines follow on after them.
 /// </summary>
 public enum SPLINE_TYPE
 {
-    NONE,
-    SPLINE_1000,
-    SPLINE_1200,
-    SPLINE_1400,
-    SPLINE_1700,
-    SPLINE_1900,
-    SPLINE_2000,
+    NONE = 0,
+    SPLINE_1000 = (int)TRACK_LENGTH.M1000 + 1,
+    SPLINE_1200 = (int)TRACK_LENGTH.M1200 + 1,
+    SPLINE_1400 = (int)TRACK_LENGTH.M1400 + 1,
+    SPLINE_1700 = (int)TRACK_LENGTH.M1700 + 1,
+    SPLINE_1900 = (int)TRACK_LENGTH.M1900 + 1,
+    SPLINE_2000 = (int)TRACK_LENGTH.M2000 + 1,
     SPLINE_IN,
     SPLINE_OUT,
     SPLINE_PADDOCK,
@@ -42,15 +42,17 @@
 
 /// <summary>
 /// Unlike SPLINE_TYPE there is no NONE here, so M1000 is 0 and a default value means a 1000 track.
+/// SPLINE_TYPE builds its length-named values on these numbers, so changing one here moves the
+/// matching spline with it.
 /// </summary>
 public enum TRACK_LENGTH
 {
-    M1000,
-    M1200,
-    M1400,
-    M1700,
-    M1900,
-    M2000,
+    M1000 = 0,
+    M1200 = 1,
+    M1400 = 2,
+    M1700 = 3,
+    M1900 = 4,
+    M2000 = 5,
     MAX,
 }
 
@@ -125,26 +127,27 @@
 /// <summary>
 /// Scenes loaded on top of the race scene; the name is the scene name, and the value indexes
 /// GlobalSceneControl.SceneData (21 slots), so MAX must stay below 21. NONE = 0, so an additive
-/// object that names no scene matches none.
+/// object that names no scene matches none. A new scene takes the next free number and goes right
+/// before MAX, which follows the last scene.
 /// </summary>
 public enum ADDITIVE_SCENE
 {
-    NONE,
-    GrasslandRacecourse,
-    WaterRacecourse,
-    DesertRacecourse,
-    GrasslandRacecourseNatureV01,
-    WaterRacecourseNatureV01,
-    GrasslandRacecourseVariationV01,
-    GrasslandRacecourseVariationV02,
-    GrasslandRacecourseVariationV03,
-    WaterRacecourseVariationV01,
-    WaterRacecourseVariationV02,
-    WaterRacecourseVariationV03,
-    Track01,
-    TrackStraight,
-    CameraData,
-    SimulatorUI,
+    NONE = 0,
+    GrasslandRacecourse = 1,
+    WaterRacecourse = 2,
+    DesertRacecourse = 3,
+    GrasslandRacecourseNatureV01 = 4,
+    WaterRacecourseNatureV01 = 5,
+    GrasslandRacecourseVariationV01 = 6,
+    GrasslandRacecourseVariationV02 = 7,
+    GrasslandRacecourseVariationV03 = 8,
+    WaterRacecourseVariationV01 = 9,
+    WaterRacecourseVariationV02 = 10,
+    WaterRacecourseVariationV03 = 11,
+    Track01 = 12,
+    TrackStraight = 13,
+    CameraData = 14,
+    SimulatorUI = 15,
     MAX,
 }
 
@@ -160,12 +163,12 @@
 }
 
 /// <summary>
-/// Indexes of HorseData.aBadAct.
+/// Indexes of HorseData.aBadAct; each number is a slot of that array.
 /// </summary>
 public enum BAD_TAG
 {
-    Startdelay,
-    LatedropFlash,
+    Startdelay = 0,
+    LatedropFlash = 1,
 }
 
 /// <summary>
@@ -204,24 +207,25 @@
 
 /// <summary>
 /// Coat and equipment colours: the server's nColor and equipment colour values, and the names the
-/// parts tables use; MAX is the colour count that sizes the parts lists.
+/// parts tables use; MAX is the colour count that sizes the parts lists. The numbers are shared with
+/// the server and must not move: a new colour takes the next free number and goes right before MAX.
 /// </summary>
 public enum COLOR_CODE
 {
-    White,
-    Gray,
-    Black,
-    LightBrown,
-    Brown,
-    DarkBrown,
-    Yellow,
-    None,
-    Red,
-    Blue,
-    Green,
-    Pink,
-    Purple,
-    SkyBlue,
+    White = 0,
+    Gray = 1,
+    Black = 2,
+    LightBrown = 3,
+    Brown = 4,
+    DarkBrown = 5,
+    Yellow = 6,
+    None = 7,
+    Red = 8,
+    Blue = 9,
+    Green = 10,
+    Pink = 11,
+    Purple = 12,
+    SkyBlue = 13,
     MAX,
 }
 
@@ -231,23 +235,23 @@
 public enum HORSE_RANK
 {
     Rank1 = 1,
-    Rank2,
-    Rank3,
-    Rank4,
-}
-
-/// <summary>
-/// Indexes of a horse's section flags (8 slots).
+    Rank2 = 2,
+    Rank3 = 3,
+    Rank4 = 4,
+}
+
+/// <summary>
+/// Indexes of a horse's section flags (8 slots, so no value may pass 7).
 /// </summary>
 public enum HORSE_SECTION
 {
-    Start,
-    FirstStageStart,
-    SecondStageStart,
-    Middle,
-    Goal,
-    FirstStageEnd,
-    SecondStageEnd,
+    Start = 0,
+    FirstStageStart = 1,
+    SecondStageStart = 2,
+    Middle = 3,
+    Goal = 4,
+    FirstStageEnd = 5,
+    SecondStageEnd = 6,
 }
 
 /// <summary>
